The apothecary's storage works out how much it can hold in two separate ways: once when reporting how many of an item can be stored, and again when actually storing it. The two agree today, but a change to one could easily miss the other, and the promised amount would then differ from the stored amount. Both should follow one rule, with results unchanged.

HowManyCanBeStored and StoreItem answer the same two questions: how much fits in a stack that already holds the item, and how many lockers are still free. Each spells out its own arithmetic. The first clamps stackSize - stack.quantity at zero and clamps GetMaxStorageStacks minus storage.Count at zero. The second leaves the stack difference unclamped and relies on the added <= 0 check to skip a negative result, and it tests for a free locker with storage.Count < GetMaxStorageStacks. These are equivalent, but I have to work through both to see it, and nothing ties them together if the capacity rule changes.

I want one small helper for the room in a stack and one for the number of free lockers, and both methods should use them. The tempting shortcut is to have StoreItem cap its quantity with HowManyCanBeStored and then place that much. That gives only a total, though, and StoreItem still has to know how much goes into each stack, so the per-stack subtraction would survive. Sharing the two smaller pieces removes the repetition and leaves the order of work alone: existing stacks are topped up first, then new ones are opened at item.cost.

An ordinary case shows that nothing moves. Take a stack size of 150, one stack of 100 and a limit of three lockers. HowManyCanBeStored gives 50 + 2 * 150 = 350 now, and the helpers give the same 50 and 2. Storing 400 of that item puts 50 in the old stack and 150 in each of two new ones, and the last 50 is not placed, before and after alike. The case where the two spellings differ is a stack over the limit, say 150 held against a size of 100. StoreItem currently computes -50 and skips the stack; with the helper it computes 0 and still skips it. Likewise, 15 stacks against a limit of 14 fails the present comparison, and the clamped count of 0 stops the loop too.

The added <= 0 check has to stay. It now covers a full stack, the stacks visited after everything is placed, and an item arriving with a negative quantity, where the smaller of the two numbers would still be negative. The free locker count must also be read afresh on each pass of the while loop, because every new stack raises storage.Count; reading it once up front would let the loop open too many.

Both public methods keep their signatures, and the helpers can be private since only this class needs them. They add no fields, so the object that Player creates with new Apothecary() carries the same state as before. A test should pin that the quantity StoreItem places equals the smaller of the requested quantity and what HowManyCanBeStored reported just beforehand, for a partly filled stack, an oversized stack, and storage at or over its locker limit.

@@ -169,10 +169,10 @@
     public int HowManyCanBeStored(int itemID, GameManager GM)
     {
         int stackSize = GetMaxStorageStackSize(GM, false);
-        int roomInStacks = GetStoredItemList(itemID).Sum(stack => Math.Max(0, stackSize - stack.quantity));
+        int roomInStacks = GetStoredItemList(itemID).Sum(stack => GetRoomInStack(stack, stackSize));
         // Room left in this item's stacks, plus a whole stack for each free locker. Example: a
         // stack size of 150, one stack of 100 and two free lockers give 50 + 300 = 350.
-        return roomInStacks + Math.Max(0, GetMaxStorageStacks(GM, false) - storage.Count) * stackSize;
+        return roomInStacks + GetFreeLockers(GM) * stackSize;
     }
 
     public void StoreItem(ItemStock item, GameManager GM)
@@ -180,15 +180,16 @@
         int stackSize = GetMaxStorageStackSize(GM, false);
         int toStore = item.quantity;
         // Existing stacks of the item are topped up first. New stacks priced at item.cost are then
-        // opened until the quantity is placed or the locker count is reached.
+        // opened until the quantity is placed or no locker is free.
         foreach (ItemStock stack in GetStoredItemList(item.itemID))
         {
-            int added = Math.Min(toStore, stackSize - stack.quantity);
+            int added = Math.Min(toStore, GetRoomInStack(stack, stackSize));
             if (added <= 0) continue;
             stack.quantity += added;
             toStore -= added;
         }
-        while (toStore > 0 && storage.Count < GetMaxStorageStacks(GM, false))
+        // Each new stack takes up a locker, so the free count is read again on every pass.
+        while (toStore > 0 && GetFreeLockers(GM) > 0)
         {
             int added = Math.Min(toStore, stackSize);
             storage.Add(new ItemStock(item.itemID, added, item.cost));
@@ -210,6 +211,23 @@
         }
     }
 
+    /// <summary>
+    /// How much more of its item a storage stack can take. A stack already over the size limit has
+    /// no room, never negative room.
+    /// </summary>
+    private int GetRoomInStack(ItemStock stack, int stackSize)
+    {
+        return Math.Max(0, stackSize - stack.quantity);
+    }
+
+    /// <summary>
+    /// How many more stacks storage can take. Zero when storage is at or over the locker limit.
+    /// </summary>
+    private int GetFreeLockers(GameManager GM)
+    {
+        return Math.Max(0, GetMaxStorageStacks(GM, false) - storage.Count);
+    }
+
     public List<ItemStock> GetStoredItemList(int itemID)
     {
         return storage.FindAll(stack => stack.itemID == itemID);
